InitMask and ShowClick in the guide panel each carry their own full copy of the highlight sequence: settling the previous target, pulsing the new one and sliding the arrow in. The only real difference is that InitMask also shows the chat area. Any adjustment to the pulse size or the arrow offset has to be made twice, and missing one makes the two kinds of guide step look different. Each part of the sequence should be written once and used by both entry points. What the player sees, the order of the steps and both public signatures must stay the same.

InitMask and ShowClick do nearly the same job. Each takes the old highlight, strips its TweenScale and puts its scale back to one, hands the new target to maskEffect.Init, gives that target a ping-pong TweenScale, and then places and plays the arrow tween. The one behavioural difference is that InitMask calls ShowChatArea right after maskEffect.Init, while ShowClick leaves the chat area alone. The summary on ShowClick says as much: same highlight and arrow steps, chat area left as it is.

The weakness is that nothing but that sentence keeps the two in step. The 1.1 pulse size, the 70 unit arrow offset and the use of the mask bound's extents are all repeated by hand. If someone nudges the offset in one method, the summary becomes false and the arrow lands differently depending on which entry point a guide step happens to use. Nothing in the compiler would catch that.

The shortest fix would be for InitMask to call ShowClick and then ShowChatArea. I don't want that, because it changes the order. Today the chat area is activated after the mask is set up but before the target gets its tween and before the arrow is positioned. If a target sits inside the chat area, it would then receive its tween while still inactive, and the component could wake at a different moment. That is probably harmless, but a clean-up should not rest on "probably".

A single shared method with a boolean for the chat area would keep the order, but it hides the one interesting difference behind a flag. I prefer splitting the sequence at its natural joints into three private methods: StopPulse, StartPulse and SlideArrow. InitMask then reads as StopPulse, maskEffect.Init, ShowChatArea, StartPulse, SlideArrow, and ShowClick reads the same without ShowChatArea. The difference between them is one visible call, and the order in each is exactly what it is now.

Order matters inside the sequence too. StopPulse works on maskEffect.GoHighLight, so it has to run before maskEffect.Init is given the new object; afterwards that property presumably refers to the new target, and the old one would go on pulsing. SlideArrow reads maskEffect.transform.position and maskEffect.bound, so it has to run after Init. Neither dependency shows in the method names, so each gets a short summary stating it. StartPulse only needs the target, which is why it is the only one with a parameter.

Take a mask whose bound extents are 50 by 30. Under the present ShowClick the arrow is put on the mask position, shifted by 70 and 70, and that spot is stored as the end of the slide. It is then shifted by a further 50 and 30, so it starts at (+120, +100) relative to the mask and slides to (+70, +70). With SlideArrow doing the work the figures are the same, because the calculation is the same one; it simply exists in one place for both callers.

Now take two steps in a row, first on object A and then on object B. At present, the second call finds A as GoHighLight, sets its localScale to Vector3.one, destroys its TweenScale, and adds a fresh TweenScale to B with a target of (1.1, 1.1, 1.0). After the change, StopPulse settles A, Init takes B, and StartPulse gives B its tween. On the very first step, when GoHighLight is null, the null check still skips the settling part, and a highlight without a TweenScale is still left untouched.

One oddity I am deliberately keeping: highlighting the same object twice. Destroy in Unity takes effect at the end of the frame, so the old TweenScale is still attached when the new one is added, and for the rest of that frame the object carries both. That is how it behaves now, and reusing the existing tween instead would be a behaviour change of its own. With the pulse handled in one place, such a decision could later be taken once for both entry points.

For callers nothing moves. InitMask and ShowClick keep their names, parameters and public visibility, and the three new methods are private. The talk code reaches this panel through ShowDialog with a dialog and a callback, and that path does not pass through the highlight sequence here at all. The summary on ShowClick stays accurate, and is now backed by shared code instead of by care.

A test worth having would run in play mode with a mask of known extents and call both entry points on similar targets. It should pin that arrowTween.from and arrowTween.to come out equal for the two, that the previous target is back at scale one and loses its tween by the next frame, and that the new target has a ping-pong tween to 1.1. It should also check that an inactive chat area becomes active after InitMask and stays inactive after ShowClick, since that is the one difference that must survive.

@@ -49,6 +49,18 @@
     //静态指引
     public void InitMask(GameObject go)
     {
+        StopPulse();
+        maskEffect.Init(go);
+        ShowChatArea();
+        StartPulse(go);
+        SlideArrow();
+    }
+
+    /// <summary>
+    /// Settles the current highlight; must run before the mask is given its next target.
+    /// </summary>
+    void StopPulse()
+    {
         // The previous highlight loses its pulse tween and returns to scale one, so only the new
         // target pulses.
         if(maskEffect.GoHighLight != null)
@@ -60,16 +72,25 @@
                 UnityEngine.Object.Destroy(tween);
             }
         }
-
-        maskEffect.Init(go);
-        ShowChatArea();
-
+    }
+
+    /// <summary>
+    /// Makes a newly highlighted target pulse.
+    /// </summary>
+    void StartPulse(GameObject go)
+    {
         // The target pulses in ping-pong between its scale and 1.1.
         TweenScale scaleTween = go.AddComponent<TweenScale>();
         scaleTween.style = UITweener.Style.PingPong;
         scaleTween.to = new Vector3(1.1f, 1.1f, 1.0f);
         scaleTween.PlayForward();
-
+    }
+
+    /// <summary>
+    /// Slides the arrow in towards the mask; must run after the mask is given its target.
+    /// </summary>
+    void SlideArrow()
+    {
         // The arrow ends 70 units right of and above the mask position and starts further out by
         // the mask bound's extents; with extents of 50 by 30, it slides from (+120, +100) to (+70,
         // +70) relative to the mask.
@@ -181,33 +202,10 @@
     /// </summary>
     public void ShowClick(GameObject obj)
     {
-        if (maskEffect.GoHighLight != null)
-        {
-            TweenScale tween = maskEffect.GoHighLight.GetComponent<TweenScale>();
-            if (tween != null)
-            {
-                maskEffect.GoHighLight.transform.localScale = Vector3.one;
-                UnityEngine.Object.Destroy(tween);
-            }
-        }
-
+        StopPulse();
         maskEffect.Init(obj);
-
-        TweenScale scaleTween = obj.AddComponent<TweenScale>();
-        scaleTween.style = UITweener.Style.PingPong;
-        scaleTween.to = new Vector3(1.1f, 1.1f, 1.0f);
-        scaleTween.PlayForward();
-
-        arrowTween.transform.position = maskEffect.transform.position;
-        arrowTween.transform.localPosition += new Vector3(70.0f, 70.0f, 0.0f);
-
-        Vector3 to = arrowTween.transform.localPosition;
-
-        arrowTween.transform.localPosition += new Vector3(maskEffect.bound.extents.x, maskEffect.bound.extents.y, 0.0f);
-        arrowTween.from = arrowTween.transform.localPosition;
-        arrowTween.to = to;
-
-        arrowTween.PlayForward();
+        StartPulse(obj);
+        SlideArrow();
     }
 
     public void ShowMask()
